Guild skill rows can only be fetched by row id, yet each row describes one level of one skill. Code that knows a skill and its level has to search the dataset itself to find the matching row. Please make it possible to fetch the row for a given skill and level, and to list all levels of a skill from lowest to highest. Existing lookups must behave as before.

The class maps dataset rows to objects and caches them by row id, as the header comment says, and the only single-row lookup is Get, which takes that id. A row id says nothing about the skill. Anything that knows a skill and its level, such as a screen offering the next upgrade, has to walk the rows and compare skillid and skilllevel itself. That matching belongs beside the data, because every caller would need the same loop.

I want two lookups: GetBySkill for one skill at one level, and GetSkillLevels for all of a skill's rows in level order. Both walk GetKeys and fetch each row through Get, so they return the same cached objects that a lookup by id returns, and no second route for building rows appears. Running CacheAll first would also work, but the header says it starts by running ClearCache, so objects already handed out would stop being the cached ones. A separate index keyed by skill would make repeated lookups quicker, but it would be another thing for ClearCache to reset. The table is probably small enough that a plain walk over rows which are cached after the first pass is sufficient.

Suppose row 4 holds skillid 3 at skilllevel 1, row 7 holds skillid 3 at skilllevel 2, and row 9 holds skillid 5 at skilllevel 1. Today Get(3) asks for row id 3, which has nothing to do with skill 3, and a caller must already know that 7 is the id it needs. With the new lookups, GetBySkill(3, 2) returns the object for row 7, and GetSkillLevels(3) returns rows 4 and 7 in that order, even if the keys arrive as 7, 4, 9.

An absent combination gives null, so GetBySkill(3, 3) tells the caller that level 2 is the last one. An unknown skill gives an empty list, not null, so callers can loop over it directly. Get can return null, as it does for id 0, so both loops skip such entries. The list is new on each call and callers may reorder it, but the rows inside are shared. If two rows carried the same skill and level, GetBySkill would return whichever key comes first; I treat that as a data mistake and do not try to resolve it. I also rely on GetKeys returning a list and not null when the dataset is loaded, which still has to be checked.

A test should pin down that GetBySkill returns the same instance as Get for the matching id, that a missing level gives null, that levels come back ascending from unordered keys, and that an unknown skill gives an empty list. It should also confirm that sorting the returned list leaves the next call's result alone. The header comment needs to mention the new lookups; Get keeps its signature and its handling of id 0.

@@ -2,8 +2,10 @@
  * Maps each row of the "guildSkill" Lua dataset to a GuildSkill object and caches the objects by
  * row id. The static constructor loads the dataset and registers it with DBLoadedItems when the
  * load succeeds. Get reads a single row on its first request, and CacheAll reads every row at
- * once. Both go through ReadOne, so the two routes build identical objects. ClearCache drops the
- * cached objects and the key list; it is also run by Reload and at the start of CacheAll.
+ * once. Both go through ReadOne, so the two routes build identical objects. GetBySkill and
+ * GetSkillLevels look rows up by skillid instead of row id; they fetch through Get and so return
+ * the same cached objects. ClearCache drops the cached objects and the key list; it is also run by
+ * Reload and at the start of CacheAll.
  */
 using System.Collections.Generic;
 
@@ -183,6 +185,41 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the row for one level of a skill, or null when the skill has no such level.
+        /// </summary>
+        public static GuildSkill GetBySkill(int skillid, int skilllevel)
+        {
+            var keys = GetKeys();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                var item = Get(keys[i]);
+                if (item != null && item.m_skillid == skillid && item.m_skilllevel == skilllevel)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all rows of a skill, lowest level first, or an empty list for an unknown skill.
+        /// The list is new on each call, but the rows in it are the shared cached objects.
+        /// </summary>
+        public static List<GuildSkill> GetSkillLevels(int skillid)
+        {
+            var levels = new List<GuildSkill>();
+            var keys = GetKeys();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                var item = Get(keys[i]);
+                if (item != null && item.m_skillid == skillid)
+                    levels.Add(item);
+            }
+
+            levels.Sort((a, b) => a.m_skilllevel.CompareTo(b.m_skilllevel));
+            return levels;
+        }
+
         public static GuildSkill Get(int id)
         {
             // Id 0 returns null without touching the cache or Lua.
